When a print template's server default flag changes on an entry that is already bound, nothing announces it. Anything displaying the template keeps the old name and default state until something else refreshes it. Changing the flag should announce the flag and every property that follows from it. A rename, which can also alter the custom-default state, should announce that too. Returned values and JSON names must stay as they are.

IsDefaultOfServer is a plain auto-property, so assigning it stores the integer and tells nobody. That would be harmless if the flag stood alone, but IsCustomDefault compares it with PrintTemplateDefaultType.CustomDefault, and IsDefault and DispalyTemplateName probably follow from it as well. TemplateName has the reverse gap: its setter announces TemplateName and DispalyTemplateName, yet IsCustomDefault also tests the name for the localized "SystemTemplate" text and is never announced. The preview window branches on both IsDefault and IsCustomDefault and chooses between CustomDefault and CustomNonDefault, so the flag most likely does change during an entry's life.

Take an entry named "Invoice" whose flag goes from CustomNonDefault to CustomDefault, assuming the localized text does not occur in that name. Today IsCustomDefault starts returning true when asked, but no notification goes out, so a bound display name keeps its old text. With the new setter the same assignment raises IsDefaultOfServer, IsDefault, IsCustomDefault and DispalyTemplateName, in that order. For the rename case, take a CustomDefault entry whose name goes from one containing the "SystemTemplate" text to "Invoice". IsCustomDefault turns from false to true, and today only TemplateName and DispalyTemplateName are raised. Afterwards IsCustomDefault is raised between them.

The fix belongs in the setter of the flag, because that is where the state lives. Asking each caller to trigger a refresh after assigning would spread knowledge of the derived properties across windows that should not need it. The flag therefore gets a backing field and a full setter in the same shape as TemplateName. IsCustomDefault and DispalyTemplateName depend on both inputs, so I put their two notifications in one small private method that both setters call. That way the two setters cannot drift apart. IsDefault depends on the flag and not on the name, so only the flag's setter raises it.

I notify on every assignment, even when the value is unchanged, because the TemplateName setter already does that and a comparison in one setter only would be an odd difference. The cost is a few redundant refreshes. One edge needs care: IsCustomDefault calls Contains on TemplateName, so a listener that reads it while the name is still null gets an exception. A listener reading it at that moment would fail today too, and an entry being filled from JSON probably has no listeners yet, so I leave that alone. The "isDefault" JSON attribute stays on the property, and the getter returns exactly what was assigned, so what is exchanged with the server does not move.

A test should subscribe to property changes on an entry with a name, set the flag, and check that all four names arrive and that IsCustomDefault already has its new value when its notification fires. A second test should change only the name and expect TemplateName, IsCustomDefault and DispalyTemplateName, with no IsDefault. I still have to check that the base class does nothing with a notification beyond raising it, since the flag will now go through that path.

@@ -77,9 +77,9 @@
 			{
 				_templateName = value;
 				NotifyOfPropertyChange(() => TemplateName);
-				// DispalyTemplateName is built from TemplateName, so its bindings are told to
-				// refresh as well.
-				NotifyOfPropertyChange(() => DispalyTemplateName);
+				// IsCustomDefault and DispalyTemplateName are built from TemplateName, so their
+				// bindings are told to refresh as well.
+				NotifyDisplayNameChanged();
 			}
 		}
 
@@ -148,12 +148,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the notifications for the properties that depend on both the template name and
+		/// the server flag.
+		/// </summary>
+		private void NotifyDisplayNameChanged()
+		{
+			NotifyOfPropertyChange(() => IsCustomDefault);
+			NotifyOfPropertyChange(() => DispalyTemplateName);
+		}
 
 		/// <summary>
 		/// 是否是系统模板
 		/// </summary>
+		private int _isDefaultOfServer;
+
 		[JsonProperty("isDefault")]
-		public int IsDefaultOfServer { get; set; }
+		public int IsDefaultOfServer
+		{
+			get { return _isDefaultOfServer; }
+			set
+			{
+				_isDefaultOfServer = value;
+				NotifyOfPropertyChange(() => IsDefaultOfServer);
+				// IsDefault is computed from this flag alone; the other derived properties also
+				// depend on TemplateName.
+				NotifyOfPropertyChange(() => IsDefault);
+				NotifyDisplayNameChanged();
+			}
+		}
 
 
 		/// <summary>
